With accessory export off, an ET 200M rack can lose its redundant bundle from the AutomationML file entirely. If the first bundle in the rack cannot be converted, for example because it has no AmlTypeIdentifier, nothing is exported for it, yet a later bundle in the same rack is still skipped as a duplicate. The export should then use the next bundle in slot order that can be converted, so the receiving project still gets one. A rack must never export more than one bundle, and with accessory export on the first bundle is still the one exported.

The loop over the visible slots allows one module of the "RedundantBundle" group per rack and remembers this in redundantPsFound. The flag is set as soon as a bundle is met, before anything has been created for it. With State.ExportAccessories off, the bundle then goes through CreateRedundantModuleItem, and that call may return null, in which case nothing is added to result. The rack's only place for a bundle is therefore taken by a module that never reaches the export, and the next bundle hits the continue without being tried.

Take a rack with accessory export off, a bundle without an AmlTypeIdentifier in slot 2 and a bundle with one in slot 5. Today slot 2 sets the flag to true and yields null, so nothing is added; slot 5 finds the flag true and is skipped. The result holds no bundle at all, although slot 5 could have supplied one. With the new lines slot 2 still yields null but the flag stays false, so slot 5 is converted, added to result, and only then is the flag set.

If both bundles have an identifier, slot 2 is converted and sets the flag, and slot 5 is skipped, which is what happens now. If neither has one, both are tried, both give null, and the rack exports no bundle, again as now. With three bundles where only the first is unusable, the second is exported and the third is skipped. So the only racks whose output changes are those where an unusable bundle comes before a usable one while accessory export is off.

The fix is to let the flag mean that a bundle has been exported, not that one has been seen. That puts the assignment next to each result.Add that can take a bundle. On the redundant branch it belongs inside the null check. On the ordinary branch a bundle arrives only when accessory export is on, and there the item is added without any condition, so the flag is set right after the add. That keeps the first bundle as the winner in that mode, and a missing AmlTypeIdentifier plays no part in the choice there.

I considered looking up AmlTypeIdentifier in the loop and skipping bundles that lack it before they claim the place. That would repeat a decision CreateRedundantModuleItem already makes, and it would miss the other cause of a null result, a clone that is not a Module. Relying on the returned item covers both causes with one condition. Picking the bundle in a separate pass before the loop would also work, but it would mean reading the slots twice and matching the chosen module again later, for no gain.

Another option is to send an unusable bundle down the ordinary path so that it is exported under its own order number. I reject that, because the null result is today a deliberate way of leaving the slot out, and an order number without an AutomationML type is probably not something the importing side can resolve. Falling through to the next bundle uses only modules the export already accepts.

One point to check is that a null result leaves nothing behind on the device, since the loop now carries on to another bundle after it. I expect this holds, because null already means that the slot is dropped, but it deserves a look in CreateRedundantModuleItem. The exported bundle also appears at its own place in slot order, so in the example it follows any modules from slots 3 and 4. The comments that say the first bundle always wins become false when accessory export is off, so they have to describe both modes.

Tests should pin down the slot 2 and slot 5 rack with accessory export off and expect exactly one bundle item, the one from slot 5. Beside it I want the same rack with accessory export on, expecting slot 2, and a rack where both bundles are convertible, expecting only slot 2 in either mode. A rack where no bundle can be converted should give no bundle item while its other modules are still exported.

@@ -1,8 +1,9 @@
 /*
  * Converts the rack of an ET 200M station into AutomationML device items. Visible slots are walked
- * in order, skipping empty slots and power supplies, and only the first module of the
- * "RedundantBundle" group in a rack is kept. When accessory export is off, that bundle is exported
- * through CreateRedundantModuleItem, which substitutes its AmlTypeIdentifier as the order number.
+ * in order, skipping empty slots and power supplies, and at most one module of the
+ * "RedundantBundle" group in a rack is exported. When accessory export is on, this is the first one.
+ * When it is off, this is the first one that CreateRedundantModuleItem can convert; that method
+ * substitutes the AmlTypeIdentifier of the bundle as the order number.
  * Every other module is converted by the base CreateModuleItem with its accessories attached, and
  * PROFINET interface modules are placed at position 0.
  */
@@ -40,8 +41,9 @@
         var slots = rack.GetSlots(SolutionGraph).Where(s => s.Visible);
         var result = new List<IDeviceItem>();
 
-        // This flag lives across the whole loop, so the first redundant bundle wins; for example,
-        // with bundles in slots 2 and 5 only slot 2 is exported.
+        // This flag lives across the whole loop and is set once a redundant bundle has been exported,
+        // so the first exportable bundle wins; for example, with bundles in slots 2 and 5 only slot 2
+        // is exported, unless slot 2 cannot be converted, in which case slot 5 takes its place.
         var redundantPsFound = false;
         foreach (var slot in slots)
         {
@@ -60,16 +62,11 @@
             }
             
             var isRedundant = ProductService.IsMemberOfArticleGroup(module.Mlfb, "RedundantBundle");
-            if (isRedundant)
+            if (isRedundant && redundantPsFound)
             {
-                if (redundantPsFound)
-                {
-                    // only one RedundantBundle is allowed.
-                    // can be occur if 2 redundant bundles are placed in one rack.
-                    continue;
-                }
-
-                redundantPsFound = true;
+                // only one RedundantBundle is allowed.
+                // can be occur if 2 redundant bundles are placed in one rack.
+                continue;
             }
 
             IDeviceItem moduleItem;
@@ -80,10 +77,12 @@
             {
                 var redundantModuleItem = CreateRedundantModuleItem(device, module);
                 // A null result, from a missing AmlTypeIdentifier or a clone that is not a Module,
-                // drops the slot from the export.
+                // drops the slot from the export and leaves the place to the next redundant bundle
+                // in the rack.
                 if (null != redundantModuleItem)
                 {
                     result.Add(redundantModuleItem);
+                    redundantPsFound = true;
                 }
             }
             else
@@ -100,6 +99,12 @@
 
                 AddAccessories(device, module, moduleItem);
                 result.Add(moduleItem);
+
+                // With ExportAccessories on, the first redundant bundle is always exported.
+                if (isRedundant)
+                {
+                    redundantPsFound = true;
+                }
             }
         }
 
